Script error reports from the VBScript host are unreliable. If creating the host or registering an object fails, the user usually gets an empty "Line 1" message instead of the real exception text. A failing Exec statement is reported against a line of the loaded script rather than the statement itself, or it is not reported at all. A Run error whose line lies past the end of the stored text crashes inside the handler. Old host errors can also leak into later reports. Reports should always name the right source, degrade gracefully and never throw.

The class wraps the COM script host and has four places that report failures: the constructor, Exec, Run and AddCode. Each carries its own copy of the same logic. It splits code on '\n', reads m_ScriptObj.Error.line, decrements it if positive, and builds a message of the form ScriptError, description, "Line n", "Column c" and the source line. The copies have drifted apart, and they are wrong in different ways.

In the constructor, code is always "" at the point of failure, because AddCode can only be called after construction. Splitting "" gives a one-element array. If the host was created but AddObject failed, m_ScriptObj is non-null and a fresh host reports Error.line 0. So l stays 0, which is inside the array, and the user gets ScriptError, an empty description, "Line 1", "Column 0" and an empty line. The comment says other indices fall back to the exception text, but index 0 almost never goes there. Only a null host or an Error.line above 1 does, so the real cause of the failure, ex.Message, is hidden whenever a live host reports line 0 or 1.

Exec runs a single statement through ExecuteStatement, yet its handler indexes code, the text of the loaded module. Suppose Exec("Msg 'hi") fails with Error.line 1. The user sees lines[0] of the script, something like "Sub Init", which has nothing to do with the statement. If the index falls outside code, nothing is shown at all, so the failure is silent.

Run checks only l >= 0 and never checks against lines.Length. Take code "Sub Init\r\n  x = 1 / 0\r\nEnd Sub", which splits into three elements. An Error.line of 5 makes lines[4] throw IndexOutOfRangeException from inside the catch, and that escapes Run. AddCode has the same missing upper bound.

Two smaller problems run through all four handlers. Line 0 means the host has no line information, but the handlers show it as "Line 1" with the first source line. And because the text is split on '\n' only, a script with CRLF endings shows its source line with a trailing '\r'.

The host's Error object is never cleared. Calc reads Error.Description into a variable it never uses and returns "err". AddChart swallows everything. Whatever error those calls leave behind stays on the host. A later report from a .NET exception that is not a script error would then show the old description and line as if they belonged to the new failure.

I want one reporting path used by every handler. It takes the text the host was actually running and the caught exception. It first asks the host whether it holds a script error, which is Error.Number being non-zero. If the host does not, or cannot even be asked, it shows ScriptError followed by ex.Message, exactly as the constructor already does for a null host. If it does, it shows the description. When the line is positive it adds "Line n" and "Column c", and the source line only when n lies within the supplied text. It then clears the host error so nothing goes stale. Reading the host goes into its own method that returns false on any COM failure, so the reporting path itself cannot throw. Clearing goes into a second small method that swallows failures. Calc and AddChart use that method without showing anything, so their results and their silence stay as they are.

The handlers could each have been patched in place, with an upper bound in Run and AddCode and a different source in Exec. But the drift between the four copies is the root cause, and a fifth fix would drift the same way. One method also makes the behaviour easy to state: the source argument decides where the line comes from, and the Error.Number check decides between the host's story and the exception's.

Each call site passes a source. Run passes code. AddCode passes the Code chunk it was just given, which is the same text it just stored in code. The constructor passes code, and since that is "" any source line shown there is empty. Exec passes the statement as actually executed, with the quote replacement applied. To make it reachable from the catch, s2 is declared as null before the try and assigned inside it, so a null s still throws inside the try as it does today. A null source just means no source line is shown.

Exec's "No code to run " branch for a null code stays exactly as it is, text and the false argument included. So do the message texts and their order: ScriptError, description, "Line " followed by the one-based number, "Column " followed by the column, then the source line. "Line " + line gives the same number as the old "Line " + (l + 1). AddTagValue and AddTable already show the tag or table name and ex.Message, which is correct for them, so I leave them alone.

Some visible changes are intended, and the task names them. A constructor failure after the host exists now shows the exception text unless the host recorded a script error. Exec shows the failing statement instead of an unrelated script line, and it reports failures it used to drop. Run and AddCode no longer throw out of their handlers. Line 0 no longer appears as "Line 1". Source lines lose a trailing '\r'. For the CRLF example with Error.line 2, Run used to show "  x = 1 / 0\r" and now shows "  x = 1 / 0". With Error.line 5 it used to throw and now shows the description, "Line 5" and the column, without a source line.

There is one subtlety. If Error.Number is 0 but the host still threw, for example because Run named a procedure that is missing, the old handlers could show a misleading source line from a zero line index. The new path shows ex.Message instead, which for a missing procedure is the more honest report. Error.Number, Error.Clear and the existing line, column and description members are part of the script host's Error object. They are reached through the same late-bound handle the file already relies on.

The class header and the comment on code both describe the error handlers as splitting the stored text. That stops being true for Exec, so both comments need to say that Run and AddCode report against code, that Exec reports against its statement, and that the host error is cleared after it is read. Callers build the object from a list of ScriptObject and use the public methods, and none of those signatures change.

A test should pin down several behaviours. Exec of a broken statement must report that statement. Run with a line past the end of the text must not throw and must omit the source line. A CRLF script must show its line without '\r'. A constructor failure on a live host must show ex.Message. After Calc fails on a bad expression, a following non-script failure must report its exception text and not the old description. Calc must still return "err".

@@ -3,10 +3,11 @@
  * be exposed to scripts by name and the host can run loaded code, single statements, expressions
  * and named procedures. The constructor registers Form, Picker and the caller's objects.
  * AddTagValue, AddTable and AddChart register more wrappers. AddCode loads the script text and
- * keeps it in code. The error handlers split that text on newlines to show the failing source
- * line, and RunIfExists searches it, so AddCode should come before Run, Exec or RunIfExists. Calc
- * returns "err" on failure and AddChart ignores failures; the other methods show script errors
- * through mg.Message.
+ * keeps it in code. Run and AddCode report errors against that text and RunIfExists searches it,
+ * so AddCode should come before Run, Exec or RunIfExists; Exec reports errors against the
+ * statement it was given. Calc returns "err" on failure and AddChart ignores failures; the other
+ * methods show script errors through ShowScriptError, which uses mg.Message, falls back to the
+ * exception text when the host holds no script error, and clears the host error once read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// </summary>
         protected dynamic m_ScriptObj;
         /// <summary>
-        /// Text last passed to AddCode, read by the error handlers and by RunIfExists.
+        /// Text last passed to AddCode, used as the error source by Run and AddCode and searched by
+        /// RunIfExists.
         /// </summary>
         protected string code = "";
 
@@ -45,34 +47,23 @@
             }
             catch (Exception ex)
             {
-                string desc = "";
-                string[] lines = code.Split('\n');
-                int l = m_ScriptObj == null ? -1 : m_ScriptObj.Error.line;
-                if(l > 0)
-                    l--;
-                // Only an index inside the stored text gets the detailed message; any other index
-                // falls back to the exception text.
-                if (l >= 0 && l < lines.Length)
-                {
-                    mg.Message("" + Properties.Resources.ScriptError + "\n" + m_ScriptObj.Error.description + "\n" + "Line " + (l + 1) + "\n" + "Column " + m_ScriptObj.Error.column + "\n" + lines[l]);
-                }
-                else
-                {
-                    mg.Message("" + Properties.Resources.ScriptError + "\n" + ex.Message);
-                }
+                // Failures here are usually .NET ones, such as a host that cannot be created, so
+                // the exception text is shown unless the host itself recorded a script error.
+                ShowScriptError(code, ex);
             }
         }
 
         public void Exec(string s)
         {
+            string s2 = null;
             try
             {
                 // Single quotes become double quotes, so callers can write string literals without
                 // escaping: Msg 'hi' runs as Msg "hi".
-                string s2 = s.Replace("'", "\"");
+                s2 = s.Replace("'", "\"");
                 m_ScriptObj.ExecuteStatement(s2);
             }
-            catch
+            catch (Exception ex)
             {
                 if(code == null)
                 {
@@ -80,15 +71,8 @@
                 }
                 else
                 {
-                    string desc = "";
-                    string[] lines = code.Split('\n');
-                    int l = m_ScriptObj.Error.line;
-                    if (l > 0)
-                        l--;
-                    if (l >= 0 && l < lines.Length)
-                    {
-                        mg.Message("" + Properties.Resources.ScriptError + "\n" + m_ScriptObj.Error.description + "\n" + "Line " + (l + 1) + "\n" + "Column " + m_ScriptObj.Error.column + "\n" + lines[l]);
-                    }
+                    // The host reports lines relative to the statement, not to the loaded code.
+                    ShowScriptError(s2, ex);
                 }
 
             }
@@ -109,7 +93,9 @@
             }
             catch
             {
-                string err = m_ScriptObj.Error.Description;
+                // The description is not reported here, but the host error is cleared so that a
+                // later report does not pick it up.
+                ClearHostError();
                 result = "err";
             }
 
@@ -130,6 +116,94 @@
             return ScriptObj;
         }
 
+        /// <summary>
+        /// Reads the host's Error object. Returns false when the host is missing, holds no script
+        /// error (Number is 0) or cannot be queried, so the caller falls back to the exception.
+        /// </summary>
+        protected bool ReadHostError(out string description, out int line, out int column)
+        {
+            description = "";
+            line = 0;
+            column = 0;
+            if (m_ScriptObj == null)
+                return false;
+            try
+            {
+                dynamic err = m_ScriptObj.Error;
+                int number = err.Number;
+                if (number == 0)
+                    return false;
+                object d = err.description;
+                description = d == null ? "" : d.ToString();
+                line = err.line;
+                column = err.column;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the host's Error object so that a stale error is not reported for a later,
+        /// unrelated failure. Failures of the clear itself are ignored.
+        /// </summary>
+        protected void ClearHostError()
+        {
+            if (m_ScriptObj == null)
+                return;
+            try
+            {
+                m_ScriptObj.Error.Clear();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns line number "line" (1-based) of source without a trailing '\r', or null when
+        /// there is no source or the line lies outside it.
+        /// </summary>
+        protected static string GetSourceLine(string source, int line)
+        {
+            if (source == null || line < 1)
+                return null;
+            string[] lines = source.Split('\n');
+            if (line > lines.Length)
+                return null;
+            return lines[line - 1].TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Shows a failure through mg.Message. source is the text the host was running when it
+        /// failed. Without a host error the exception text is shown; otherwise the description,
+        /// and for a known line its number, column and source line when it lies inside source.
+        /// </summary>
+        protected void ShowScriptError(string source, Exception ex)
+        {
+            string description;
+            int line;
+            int column;
+            if (!ReadHostError(out description, out line, out column))
+            {
+                mg.Message("" + Properties.Resources.ScriptError + "\n" + (ex == null ? "" : ex.Message));
+                return;
+            }
+            ClearHostError();
+
+            string msg = "" + Properties.Resources.ScriptError + "\n" + description;
+            if (line > 0)
+            {
+                msg += "\n" + "Line " + line + "\n" + "Column " + column;
+                string sourceLine = GetSourceLine(source, line);
+                if (sourceLine != null)
+                    msg += "\n" + sourceLine;
+            }
+            mg.Message(msg);
+        }
+
         public void RunIfExists(string Method)
         {
             // This is a plain substring test on the whole text, so the name matches anywhere in
@@ -149,17 +223,9 @@
                 // Trim lets a name padded with whitespace, such as " Init ", still resolve.
                 m_ScriptObj.Run(Method.Trim());
             }
-            catch
-            {
-                string desc = "";
-                string[] lines = code.Split('\n');
-                int l = m_ScriptObj.Error.line;
-                if (l > 0)
-                    l--;
-                if (l >= 0)
-                {
-                    mg.Message("" + Properties.Resources.ScriptError + "\n" + m_ScriptObj.Error.description + "\n" + "Line " + (l + 1) + "\n" + "Column " + m_ScriptObj.Error.column + "\n" + lines[l]);
-                }
+            catch (Exception ex)
+            {
+                ShowScriptError(code, ex);
             }
         }
 
@@ -205,7 +271,9 @@
             }
             catch
             {
-
+                // Still silent, but a script error left by the failure must not show up in a
+                // later report.
+                ClearHostError();
             }
         }
 
@@ -217,17 +285,9 @@
             {
                 m_ScriptObj.AddCode(code);
             }
-            catch
-            {
-                string desc = "";
-                string[] lines = code.Split('\n');
-                int l = m_ScriptObj.Error.line;
-                if (l > 0)
-                    l--;
-                if (l >= 0)
-                {
-                    mg.Message("" + Properties.Resources.ScriptError + "\n" + m_ScriptObj.Error.description + "\n" + "Line " + (l + 1) + "\n" + "Column " + m_ScriptObj.Error.column + "\n" + lines[l]);
-                }
+            catch (Exception ex)
+            {
+                ShowScriptError(Code, ex);
             }
         }
     }
